A session's request list gives no way to ask which requests have a downloaded PDF ready to import for a given service. Each importer has to loop over the list, test the file extension and compare the service itself. We want the request and the list to answer this directly, with extension case ignored and a missing path counted as not importable, so that the rule lives in one place.

ImportDataPath is a plain string property whose comment says it is the path of the file to take in, a PDF that has already been downloaded. Nothing beside it says whether the value really points at a PDF. TJSSeikyuuCtxCollection is a List of requests and has no selection of its own near the top of the class. The import application walks session.Requests and lowercases the result of Path.GetExtension to compare it with ".pdf", while the real-property and commercial importers compare ServiceKubun for themselves. So the rule for what can be imported is spread across callers, though it depends only on data that the request holds.

I put the rule in two small members. A read-only HasPdfImportData sits next to ImportDataPath and answers for one request, and FindPdfImportTargets on the collection combines it with a service. The collection could test the extension inline, but a caller that already holds a single request needs the same answer, and two copies of the test could drift apart. The property is derived from ImportDataPath and has no setter, so it adds no state that could disagree with the path.

For the extension I use EndsWith with OrdinalIgnoreCase rather than Path.GetExtension. It needs no further import, does not depend on culture, and gives the same answer for ordinary paths. With ImportDataPath set to "C:\dl\A.PDF", a caller today has to lowercase the extension itself to recognise it; the new property gives true. For "C:\dl\a.pdf.tmp" it gives false. A request that never had a path holds null, and the test the import application uses would fail there, because GetExtension returns null and ToLower is then called on it. The new property gives false for null, and also for an empty string. It looks only at the text of the path. Whether the file exists stays a question for the importer, because the answer can change between the check and the import.

FindPdfImportTargets returns a new collection of the same type, in list order, holding the same request objects rather than copies. That matters because a caller may want to update a request it has found and see the change in the session's list. Adding to or removing from the returned list leaves the original list alone. When nothing matches, the result is an empty collection and never null, so a foreach over it is safe. The existing callers keep compiling and behave as they do now, since both members are purely additional. Moving the importers over to them is separate work.

A test should build a list with a FudousanService request at "a.PDF", a Syougyou request at "b.pdf", and two more FudousanService requests, one with a null path and one at "c.txt". Asking for FudousanService should give exactly the first request, as the same instance, and asking for Syougyou should give only the second. A second case with two matching requests should pin the order, and an empty list should give an empty result.

@@ -37,6 +37,20 @@
         /// 取り込むファイル（ダウンロード済みのPDF）のパス
         /// </summary>
         public string ImportDataPath { get; set; }
+
+        /// <summary>
+        /// 取り込むPDFが指定されている請求か（拡張子の大文字と小文字は区別しません）
+        /// </summary>
+        public bool HasPdfImportData
+        {
+            get
+            {
+                // Only the text of the path is tested. Whether the file exists is for the importer
+                // to check when it opens the file.
+                return ImportDataPath != null
+                    && ImportDataPath.EndsWith(".pdf", System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// 不動産の請求事項（不動産の請求でなければnull）
@@ -127,6 +141,24 @@
     public class TJSSeikyuuCtxCollection : List<TJSSeikyuuCtx>
     {
         /// <summary>
+        /// 指定したサービスの請求のうち、取り込むPDFが指定されているものを一覧の順に返します（無ければ空の一覧）。
+        /// </summary>
+        public TJSSeikyuuCtxCollection FindPdfImportTargets(TJSServiceKubun serviceKubun)
+        {
+            // The returned list is new but holds the same request objects, so a change made to a
+            // request found here is seen through this list too.
+            TJSSeikyuuCtxCollection targets = new TJSSeikyuuCtxCollection();
+            foreach (TJSSeikyuuCtx ctx in this)
+            {
+                if (ctx.ServiceKubun == serviceKubun && ctx.HasPdfImportData)
+                {
+                    targets.Add(ctx);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
         /// The caller passes the element name, so the same list type can be saved under different
         /// names, such as Requests or Results.
         /// </summary>
